The wait handle and completion code in SyncAsyncResult is harder to follow than it should be. The rule that the first stored handle wins is written out twice, the check for an existing handle sits apart from the code that creates one, and waiting and running the callback are buried in nested blocks. Asking for a handle that is already there can even build an event only to close it again. We want each rule stated once and the flow easy to read, because mistakes here mean hung waiters. Results, exceptions, ordering and existing signatures must stay the same for callers.

The delicate part of this class is the race between a thread that completes the result and a thread that wants something to wait on. Both sides try to put an event into the same reference, and whichever gets there first must win. The present code handles that correctly, so I am not looking for a bug. What bothers me is that the rule is spread over several members, and a reader has to put it together again before touching any of them.

The duplication is plainest in the two static helpers. SignalWaitHandle and CreateWaitHandle each call Interlocked.CompareExchange against null, each name the outcome existing, and each then reason about what a null outcome means. In one of them null means that the global handle went in, in the other that the freshly made handle went in. It is the same step with the same inverted reading, written twice.

A second split is in AsyncWaitHandle. The getter tests _waitHandle for null and returns it, and only otherwise calls CreateWaitHandle. The helper itself has no such test. If it is called while a handle is in place, it constructs a new ManualResetEvent, loses the exchange, closes the new event and returns the old one. The answer is right, but an operating system event is made and thrown away for nothing.

The getter also reads the field twice, once for the test and once for the return. The two reads can in principle see different values if the result is made ready for reuse in between. I don't want to claim that this happens in practice, since it would take a caller that reuses a result while somebody still asks for its handle. Still, one read into a local is both simpler and sturdier, and it comes for free once the test moves into CreateWaitHandle.

So I give the exchange a small private helper, StoreIfEmpty, which takes the reference and a candidate and returns whichever handle is in place afterwards. That turns the awkward question of whether the old value was null into the question both callers really have, namely which handle counts now. SignalWaitHandle compares the answer with __globalCompleteWaitHandle and sets it when it differs. CreateWaitHandle closes its own event when the answer is another one, and then has a single return for the rest of the method.

Take a concrete case for CreateWaitHandle. The reference already holds an unsignalled event H and isCompleted is false. Under the present lines a second event is built unsignalled, the exchange hands back H, the second event is closed and H is returned. Under the new lines the local current is H, it is not null, and H is returned straight away. If the reference is null instead, both versions build one event, store it and return that same event, signalled or not according to isCompleted.

Now the same for SignalWaitHandle. With a null reference, the present code stores the global handle, gets null back and sets nothing; the new code stores it, gets the global handle back, finds it equal and sets nothing. With H in place, both leave H there and call Set on it, so its waiters are released. The one difference is a repeated signal on a reference that already holds the global handle: today Set is called on it, afterwards it is not. That handle is already signalled, so nothing observable depends on the call.

I considered simply calling Set on whatever StoreIfEmpty returns, which would shrink SignalWaitHandle to one statement. It would be correct too, but every completion that nobody waits on would then pay for a call into the system on a shared event. The comment in OnCompleted makes it clear that keeping such completions cheap is the reason for the global handle, so I keep the comparison.

Another tempting shortcut is to hand out the global handle from CreateWaitHandle when isCompleted is true, which would save one more allocation. I leave that alone because it changes which object a caller receives. A callback that asks for AsyncWaitHandle runs after _isCompleted is set and before the handle is signalled, so today it can get an event of its own. Giving it the shared one may well be harmless, but it is a change of behaviour and not a simplification.

The signatures of the two static helpers have to stay. WebSocketOutboundMessageResult calls both with a field of its own, and passes its own completion flag to CreateWaitHandle. It gets the same handle as before in every case, and if it ever calls CreateWaitHandle with a handle in place, it is spared the temporary event. StoreIfEmpty can be private, since nothing outside needs the raw step.

In End, the nested test becomes a single condition: if the result is not completed and the wait on AsyncWaitHandle returns false, a TimeoutException goes into _error. Short-circuit evaluation keeps the important property that a completed result neither asks for a handle nor reads the remaining time. I keep the assignment to _error instead of throwing on the spot, because the exception then stays recorded and a further call to End throws it again unless something replaces it. For a wait that runs out, both versions record the exception and throw it from the same final statement.

OnCompleted currently mixes three things: setting the flags, running the callback under a catch-all, and signalling. I move the middle part into a private InvokeCallback, with an early return when _callback is null and the existing comment kept beside the try block. The order matters and stays: flags first, then callback, then signal. The catch-all also stays, because an exception escaping from the callback would skip the signal and leave waiters blocked until their timeout.

The constructor's assignment of null to _waitHandle goes as well. A reference field of a new object is already null, so the line only suggests that something needs clearing there. Dropping it leaves the constructor with the one thing it truly sets up, the timeout helper. Derived classes see no difference, since their constructor bodies run after this one and find the field null either way.

Tests should pin down the handle rules more than the layout. Asking twice for AsyncWaitHandle before completion must give the same object, and that object must be signalled after OnCompleted. Calling SignalWaitHandle on a null reference must leave the global handle there, and a later CreateWaitHandle must return it. A callback that throws must not stop a waiter from being released, and End on an uncompleted result with a short timeout must throw TimeoutException, also when called a second time. A loop racing CreateWaitHandle against SignalWaitHandle would be a useful extra check that no handle is left unset.

@@ -27,7 +27,6 @@
         public SyncAsyncResult()
         {
             _timeoutHelper = new TimeoutHelper();
-            _waitHandle = null;
         }
                
         public void Init(AsyncCallback callback, Object state, int timeout)
@@ -43,15 +42,10 @@
 
         public virtual void End()
         {
-            if (!_isCompleted)
-            {
-                // Only waits while not completed. A wait that runs past the remaining timeout is
-                // recorded as a TimeoutException and thrown below.
-                if (!AsyncWaitHandle.WaitOne((int)(_timeoutHelper.MillisecondsRemaining), false))
-                {
-                    _error = new TimeoutException();
-                }
-            }
+            // Only waits while not completed. A wait that runs past the remaining timeout is
+            // recorded as a TimeoutException and thrown below.
+            if (!_isCompleted && !AsyncWaitHandle.WaitOne((int)(_timeoutHelper.MillisecondsRemaining), false))
+                _error = new TimeoutException();
 
             if (_error != null)
                 throw _error;
@@ -71,19 +65,7 @@
             _isCompletedSynchronously = synchronously;
             _isCompleted = true;
 
-            // Even if we crash on a background thread
-            //      it's not the application's problem.
-            //      it's a problem with the library
-            if (_callback != null)
-            {
-                try
-                {
-                    _callback(this);
-                }
-                catch
-                {
-                }
-            }
+            InvokeCallback();
 
             // Use global wait handle in the case of syncrounous completions in order
             // to prevent the wait handle from being allocated needlessly. All concurrent
@@ -92,30 +74,63 @@
         }
 
         /// <summary>
+        /// Runs the callback, if one was given. Whatever it throws is swallowed, so that the wait
+        /// handle is still signalled afterwards.
+        /// </summary>
+        private void InvokeCallback()
+        {
+            if (_callback == null)
+                return;
+
+            // Even if we crash on a background thread
+            //      it's not the application's problem.
+            //      it's a problem with the library
+            try
+            {
+                _callback(this);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the wait handle a waiter already took; without one, the global completed handle
         /// takes its place, so a handle created at the same time is never left unset.
         /// </summary>
         internal static void SignalWaitHandle(ref ManualResetEvent waitHandle)
         {
-            ManualResetEvent existing = Interlocked.CompareExchange(ref waitHandle, __globalCompleteWaitHandle, null);
-            if (existing != null)
-                existing.Set();
+            ManualResetEvent stored = StoreIfEmpty(ref waitHandle, __globalCompleteWaitHandle);
+            if (stored != __globalCompleteWaitHandle)
+                stored.Set();
         }
 
         /// <summary>
-        /// Creates the wait handle once, in the signalled state if completion already happened;
-        /// when another thread stored one first, that one is kept and handed out.
+        /// Hands out the wait handle already in place. Without one, creates it, in the signalled
+        /// state if completion already happened; when another thread stores one in the meantime,
+        /// that one is kept and handed out.
         /// </summary>
         internal static ManualResetEvent CreateWaitHandle(ref ManualResetEvent waitHandle, bool isCompleted)
         {
+            ManualResetEvent current = waitHandle;
+            if (current != null)
+                return current;
+
             ManualResetEvent handle = new ManualResetEvent(isCompleted);
-            ManualResetEvent existing = Interlocked.CompareExchange(ref waitHandle, handle, null);
-            if (existing != null)
-            {
+            ManualResetEvent stored = StoreIfEmpty(ref waitHandle, handle);
+            if (stored != handle)
                 handle.Close();
-                return existing;
-            }
-            return handle;
+            return stored;
+        }
+
+        /// <summary>
+        /// Puts the candidate in place if there is no wait handle yet, and returns the handle that
+        /// is in place afterwards: the candidate, or the one stored before it.
+        /// </summary>
+        private static ManualResetEvent StoreIfEmpty(ref ManualResetEvent waitHandle, ManualResetEvent candidate)
+        {
+            ManualResetEvent existing = Interlocked.CompareExchange(ref waitHandle, candidate, null);
+            return existing ?? candidate;
         }
 
         public Object AsyncState
@@ -130,9 +145,6 @@
         {
             get
             {
-                if (_waitHandle != null)
-                    return _waitHandle;
-
                 // Created lazily, in the signalled state if completion already happened, so late
                 // callers never block.
                 return CreateWaitHandle(ref _waitHandle, _isCompleted);
